Diagnostic text logged while the profiling viewer is not open is lost. Anything logged during startup, before the viewer is first shown, or while it is closed never appears, so by the time someone opens the window the interesting part is gone. Opening a hidden viewer should show the most recent text logged since it was last on screen, in order and marked with the time it was logged. Whatever is kept must stay limited in number, and the viewer should say when older text was discarded. Logging to an open viewer must not change.

The loss comes from the first statement of the LogDebug overload that takes a ProfilerLevel. When _viewer is null or not visible it returns at once, so the text goes nowhere and nothing records that it existed. The overload that takes a DebugLevel passes its text on to this one, so it meets the same fate even after passing its own filter.

ShowViewer completes the picture. When the window is hidden it calls ClearAll and then ShowWindow, so the user always starts with an empty log. That suits the text of the previous session, but it also means the window can only report what happens after someone thought to open it. A startup problem or a one-off failure is over by then. The main menu opens the viewer through ShowViewer, so this is the normal way in.

The remedy is to hold text while there is no visible viewer and write it out when ShowViewer brings a hidden window up. One alternative is to create the window on the first log call, but ShowViewer creates it lazily on purpose, and building a window from an arbitrary logging call, possibly off the main thread, is a poor trade. Another is to write to the existing window while it is hidden, but that does nothing for the time before the first opening, and ClearAll would wipe the result anyway.

The holding area has to be bounded, because most users probably never open the viewer and the application may run for days. I keep the latest 500 texts and discard the oldest first, since what happened just before the window was opened is usually what matters. The bound is on the number of texts, not their length, so one huge text still costs what it costs. A silent gap would mislead the reader, so I count what is discarded and report the count before the held text.

The next question is when to apply the level checks. Today the early return comes before any look at the options, so a call made with no viewer does not touch OptionManager.Options here. Filtering at the moment of logging would change that for early startup calls, which might run before the options are ready. I therefore store the ProfilerLevel with the text and check it when the text is written to the window. This also helps someone who switches profiling on and then opens the viewer, because the earlier text is judged by the options now in force.

The price is that text whose level is switched off still takes a slot among the 500, so a noisy disabled level can push out something useful. The discard count includes such text too. I accept that for the safety of early calls. The DebugLevel overload keeps its own check at the time of the call, so text it rejects is never held.

The pane routing must stay identical for live and held text. The existing checks go into a small private method, WriteToViewer, which both paths use. Text at a passing level goes to the profiler pane, and Debug-level text also goes to the debug pane when the Profiling debug option is on. With a visible viewer, a call reaches the same checks with the same unmodified text as before.

Take a text "Connect" logged at Debug level at 09:15:02.250 with no viewer, with that profiler level enabled. At present the call returns, and opening the window at 09:20 shows nothing of it. With held text, the same opening writes "[09:15:02.250] Connect" to the profiler pane, and to the debug pane as well if the Profiling debug option is on. The stamp matters because otherwise the line would look as if it had happened when the window opened. Live text gets no stamp, since that would alter what an open viewer shows.

For the bound, suppose 502 texts are logged before the first opening. At present all 502 vanish. With the limit, the two oldest are discarded, the viewer first gets "Earlier texts not kept: 2" and then the remaining 500 in the order they were logged. With exactly 500 nothing is discarded and no notice appears. The notice goes out at Debug level, so it obeys the same options as ordinary Debug text.

CLEAR needs care. It is a public constant with a marker value, which callers probably pass as text to make the viewer empty itself. A time stamp in front of it would turn it into ordinary text, so a held CLEAR goes through exactly as logged and in its original position. If the viewer does act on it, everything replayed before it disappears, as it would have with the window open.

Logging may well come from background connection work. Returning early is harmless on any thread, but changing a shared Queue is not, so a lock guards the queue and the discard counter. ShowViewer takes a copy and empties both inside the lock, then writes to the window outside it, so no other thread waits on user interface work. A background text that arrives just as the window opens may land among the held ones, and one that narrowly misses the copy waits for the next opening. The stamps on held text keep that understandable.

In ShowViewer the held text must be written after ShowWindow, because that is the state in which the viewer receives text today, and after ClearAll, which would otherwise erase it. It belongs inside the branch for a hidden window, so calling ShowViewer on an open one still only brings it forward and keeps its log. If some other code shows the window directly, the held text stays put until ShowViewer next opens it from hidden, which is acceptable. Callers that check Visible before logging still skip the call, so their text is not captured. Several comments say that text is dropped or that reopening starts empty, and they have to be corrected.

Tests should pin down that text logged with no viewer appears after ShowViewer, in order and stamped, and that a second close and reopen does not repeat it. They should cover 500 and 501 texts to fix the limit and the notice, a level that is switched off when the window opens, CLEAR arriving unstamped, and live text staying unstamped. This probably needs a stand-in for the window, so a manual check on the real viewer is the realistic minimum.

@@ -1,10 +1,13 @@
 /*
  * Decides whether diagnostic text reaches a profiling viewer window, based on the debug and
  * profiler levels in the options and on whether that window exists and is visible. ShowViewer
- * creates the window lazily. Until it has been called, logging is dropped and IsRemoteEnabled is
- * false. ShowProfiles formats the collected timings into one message box.
+ * creates the window lazily. Until it has been called, IsRemoteEnabled is false. Text logged while
+ * no viewer is visible is held, up to a fixed number of entries, and written out when ShowViewer
+ * opens the window. ShowProfiles formats the collected timings into one message box.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using AppKit;
 using Foundation;
@@ -20,6 +23,23 @@
     {
         public const string CLEAR = "~~CLEAR~~";
 
+        /// <summary>
+        /// How many texts are held while no viewer is visible; the oldest is discarded first.
+        /// </summary>
+        const int MaxPendingTexts = 500;
+
+        sealed class PendingText
+        {
+            public DateTime Time;
+            public string Text;
+            public ProfilerLevel Level;
+        }
+
+        // Logging can come from any thread, so the queue and its counter are only used under the lock.
+        static readonly object _pendingLock = new object();
+        static readonly Queue<PendingText> _pending = new Queue<PendingText>();
+        static int _pendingDiscarded;
+
         static ProfilingViewerWindowController _viewer;
         static readonly Hashtable _starts = new Hashtable();
         /// <summary>
@@ -33,7 +53,8 @@
 
         /// <summary>
         /// Filters on the debug level first, then calls the ProfilerLevel overload with its default
-        /// Debug level, so the text still needs a visible viewer.
+        /// Debug level, so text that passes is held there while no viewer is visible. Text that
+        /// fails the debug level is never held.
         /// </summary>
         public static void LogDebug(string text, DebugLevel level)
         {
@@ -73,13 +94,39 @@
         }
 
         /// <summary>
+        /// Writes to a visible viewer at once. Otherwise the text is held for ShowViewer, and its
+        /// level is checked against the options only when it is written.
+        /// </summary>
+        public static void LogDebug(string text, ProfilerLevel level = ProfilerLevel.Debug)
+        {
+            if (_viewer == null || !_viewer.Visible)
+            {
+                HoldPending(text, level);
+                return;
+            }
+
+            WriteToViewer(text, level);
+        }
+
+        static void HoldPending(string text, ProfilerLevel level)
+        {
+            lock (_pendingLock)
+            {
+                if (_pending.Count >= MaxPendingTexts)
+                {
+                    _pending.Dequeue();
+                    _pendingDiscarded++;
+                }
+                _pending.Enqueue(new PendingText { Time = DateTime.Now, Text = text, Level = level });
+            }
+        }
+
+        /// <summary>
         /// One call can write to both panes: the profiler pane when the level passes, and the debug
         /// pane only for Debug-level text with the Profiling debug option on.
         /// </summary>
-        public static void LogDebug(string text, ProfilerLevel level = ProfilerLevel.Debug)
-        {
-            if (_viewer == null || !_viewer.Visible) return;
-
+        static void WriteToViewer(string text, ProfilerLevel level)
+        {
             if (IsProfilerLevel(level))
             {
                 _viewer.LogProfiler(text);
@@ -93,6 +140,29 @@
             }
         }
 
+        static void ReplayPending()
+        {
+            PendingText[] held;
+            int discarded;
+            lock (_pendingLock)
+            {
+                held = _pending.ToArray();
+                discarded = _pendingDiscarded;
+                _pending.Clear();
+                _pendingDiscarded = 0;
+            }
+
+            if (discarded > 0)
+                WriteToViewer($"Earlier texts not kept: {discarded}", ProfilerLevel.Debug);
+
+            foreach (var entry in held)
+            {
+                // CLEAR is a marker, so it is passed on exactly as it was logged.
+                string text = entry.Text == CLEAR ? CLEAR : $"[{entry.Time:HH:mm:ss.fff}] {entry.Text}";
+                WriteToViewer(text, entry.Level);
+            }
+        }
+
         public static void ShowProfiles()
         {
             if (!OptionManager.Options.IsDebugLevel(DebugLevel.Profiling)) return;
@@ -114,12 +184,14 @@
                 _viewer = new ProfilingViewerWindowController();
 
             NSObject sender = new NSObject();
-            // The log is cleared only when the window is hidden, so reopening starts empty while
-            // an already open window keeps its log and is just brought forward.
+            // The log is cleared only when the window is hidden, so reopening starts with just the
+            // text held in the meantime, while an already open window keeps its log and is just
+            // brought forward.
             if (!_viewer.Visible)
             {
                 _viewer.ClearAll();
                 _viewer.ShowWindow(sender);
+                ReplayPending();
             }
 
             _viewer.Window.MakeKeyAndOrderFront(sender);
